Building the side-by-side summary sheets is all or nothing. If one unit project's data cannot be loaded, a message box appears, the result is null and every sheet already built is lost. A project that lacks the IsXmlbMatchB node interrupts the build with a message of its own.

A caller should be able to ask for a build that runs through without these messages, returns sheets for the projects that do load, and afterwards tells which projects are missing or only partly covered. Callers that do not ask for this must see today's messages and results unchanged.

BuildSummarySheets treats a single project that will not load as the end of the whole job. When DeserializeDWGC returns false, it shows a MessageBox and returns null, and the comment there says that sheets already built are dropped. For a construction project with many unit projects, one damaged entry therefore costs the user the summary of all the healthy ones.

The second interruption is milder. A project without a node matching IsXmlbMatchB triggers ShowReportMessage, and the build then carries on with an empty ZgjclList for QbdgclqdXx2. The sheet survives, but whoever runs the report has to dismiss one message per affected project, and the caller learns nothing from the return value about which projects were thin.

Both cases come from the same cause: the method has no channel for saying that a project is incomplete, other than a dialog or a null. So I want to add such a channel and let its presence select the tolerant behaviour. An optional last parameter, gaps, of a small nested type SummaryBuildGaps does this. It holds two lists, Unreadable and WithoutMatchB, and an IsEmpty property for the common question of whether anything needs telling at all.

I considered a plain bool that means "skip what does not load". It would keep the healthy sheets, but the caller would then hold a summary that silently lacks projects, which is worse than a refusal in a document about money. Tying the tolerance to the collector means that nobody can switch it on without also receiving the list of what is absent. What a caller does with that list is its own affair; the method shows neither of its two messages in this mode.

Simply making the tolerant path the default is not right either. The existing caller passes three arguments and calls OfType on the result at once. With the parameter defaulting to null, that call compiles as it stands and gets the same messages and the same null. It is true that OfType on a null result throws an ArgumentNullException, so that caller is a natural candidate for passing a collector later, but that is a decision about what the user should be told and belongs there.

The next question is what happens to the column of a skipped project. The counter c is the 1-based column, and c++ stands at the bottom of the loop body. If the skip uses continue before reaching it, c stays put and the next project takes the free column. I prefer that to leaving a hole, because a blank column in the middle of a sheet looks like a project with no amounts. The sequence number zrxmxh is not touched by a skipped project either, since neither FillSummaryColumn call is reached.

Take three projects in one group, where a given row amounts to 100 in the first and 50 in the third, and the second cannot be loaded. Today the method returns null and there is no sheet. With a collector, the first project fills column 1, the second goes into Unreadable, and the third fills column 2. The row's Hj, being the sum of the eight columns, comes to 150, and the caller can name the second project as missing. Without a collector, the same input still gives the message and null.

For the other case, take a group of two projects where the first has no node matching IsXmlbMatchB. Today one message appears and the build continues with an empty list. With a collector, the first project goes into WithoutMatchB, no message appears, and the QbdgclqdXx2 call gets the same empty list. Its column is kept, and c moves on to 2 for the second project, because this project did load and its QbdgclqdXx1 part is still wanted.

Moving projects up within a group does not move them between groups. With ten projects split into eight and two, and the third unreadable, the first sheet carries seven columns and the second still carries two. Refilling the first sheet from the second would require knowing which projects load before the groups are formed, so every project would have to be loaded up front. The loop disposes the data of each project that is not open right after using it, and I do not want to give up that low memory use for one better-filled column.

There is one new edge case. If every project in a group is unreadable, the loop ends with c still at 1 and the sheet has nothing on it. Printing that page would be pointless, so with a collector present such a sheet is not added. I keep this check behind gaps != null, so the path without a collector adds exactly the sheets that it adds now. If no project at all loads, the result is an empty list, not null, and Unreadable explains why.

The skip also bypasses the code that disposes dwgc_data. That should be harmless, since the branch is only entered when dwgc_data is null and a failed load probably leaves it so. It still has to be checked that DeserializeDWGC does not leave a half-filled object behind, and that it does not show a dialog of its own, as the collector can only silence the two messages that this method raises.

Some comments need to follow. The returns text says that null comes back whenever a project cannot be opened, which will hold only without a collector. The comments at the load failure and at the missing node need the same condition, and the one about c and zrxmxh should say that an unreadable project advances neither. The header gets a short account of the new mode, because a reader meeting an uneven sheet will look there first.

A test should pin both modes. Without a collector, a load failure must still give the message and null. With one, the cases worth fixing are an unreadable project in the middle of a group, whose successor must land in the freed column, a group that is unreadable throughout and gives no sheet, and a project without the IsXmlbMatchB node, which must be listed in WithoutMatchB and keep its column. For a run where every project loads and has the node, IsEmpty must be true.

@@ -5,6 +5,10 @@
  * QbdgclqdXx2 from the children of the node matching IsXmlbMatchB, and QbdgclqdXx1 from the nodes
  * matching HasXmlb. Each row's Hj becomes the sum of its eight columns, and zeroAmounts clears all
  * amounts at the end.
+ * A caller that passes a SummaryBuildGaps gets a build without this method's messages: projects
+ * that cannot be loaded are left out, projects without an IsXmlbMatchB node keep their column, and
+ * both kinds are recorded in it. Without one, the first project that cannot be loaded ends the
+ * build.
  */
 using DataAccess;
 using BeldeDor.WPF.ZaoJia.GcDatas;
@@ -22,13 +26,39 @@
    public partial class ReportDataComplex : IReportBuilder<PrintData>
     {
         /// <summary>
+        /// 生成汇总表时未能完整取数的单位工程，按处理顺序记录。
+        /// </summary>
+        private sealed class SummaryBuildGaps
+        {
+            /// <summary>
+            /// 数据打不开的单位工程，在任何汇总表中都没有对应的列。
+            /// </summary>
+            public readonly List<ZaoJia_Property> Unreadable = new List<ZaoJia_Property>();
+
+            /// <summary>
+            /// 缺少IsXmlbMatchB节点的单位工程，保留其列，但QbdgclqdXx2中没有它的数据。
+            /// </summary>
+            public readonly List<ZaoJia_Property> WithoutMatchB = new List<ZaoJia_Property>();
+
+            /// <summary>
+            /// 没有任何记录时为true。
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Unreadable.Count == 0 && WithoutMatchB.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// 各单位工程的汇总表，每组最多8个单位工程，每组一张表。
         /// </summary>
         /// <param name="GcInfo"></param>
         /// <param name="gcInfo"></param>
         /// <param name="model"></param>
-        /// <returns>单位工程数据打不开时返回null。</returns>
-        List<ReportSheet> BuildSummarySheets(ZaoJia_Property GcInfo, RptGcInfo gcInfo, ReportModel model)
+        /// <param name="gaps">可选。传入时不弹出提示，跳过打不开的单位工程，并把未能完整取数的单位工程记录在内。</param>
+        /// <returns>未传入gaps且单位工程数据打不开时返回null；传入gaps时不返回null，但可能是空列表。</returns>
+        List<ReportSheet> BuildSummarySheets(ZaoJia_Property GcInfo, RptGcInfo gcInfo, ReportModel model,
+            SummaryBuildGaps gaps = null)
         {
             List<ReportSheet> list = new List<ReportSheet>();
 
@@ -41,17 +71,25 @@
                 // c is the 1-based column of the current project and matches FillSummaryColumn's
                 // cases 1 to 8, which groups of at most eight keep in range. zrxmxh restarts at 1
                 // for each sheet and is shared by both row lists, so their sequence numbers do not
-                // overlap within a sheet.
+                // overlap within a sheet. A project recorded as unreadable advances neither, so the
+                // next project takes its column.
                 int c = 1;
                 int zrxmxh = 1;
                 foreach (ZaoJia_Property dwgc in group.Children)
                 {
                     if (dwgc.dwgc_data == null)
                     {
-                        // A project that cannot be loaded ends the whole build with null after a
-                        // message, and any sheets already built are dropped.
+                        // Without gaps, a project that cannot be loaded ends the whole build with
+                        // null after a message, and any sheets already built are dropped. With gaps,
+                        // it is recorded and the build goes on with the next project.
                         if (!GcOpenSave.DeserializeDWGC(dwgc, false, false, true))
                         {
+                            if (gaps != null)
+                            {
+                                gaps.Unreadable.Add(dwgc);
+                                continue;
+                            }
+
                             MessageBox.Show(StringLookup.GetString(23650), StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             return null;
                         }
@@ -64,10 +102,15 @@
                     {
                         ZgjclList.AddRange(z.Children);
                     }
+                    else if (gaps != null)
+                    {
+                        // The project keeps its column, because its QbdgclqdXx1 rows are still filled.
+                        gaps.WithoutMatchB.Add(dwgc);
+                    }
                     else
                     {
-                        // A missing IsXmlbMatchB node only shows a message. The QbdgclqdXx2 call
-                        // then gets an empty list and writes nothing.
+                        // Without gaps, a missing IsXmlbMatchB node only shows a message. In both
+                        // cases the QbdgclqdXx2 call then gets an empty list and writes nothing.
                         ShowReportMessage(StringLookup.GetString(98312), StringLookup.GetString(13110), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.None);
                     }
                     FillSummaryColumn(sheet, dwgc, sheet.QbdgclqdXx2, ZgjclList, c, ref zrxmxh);
@@ -83,6 +126,13 @@
                         dwgc.dwgc_data = null;
                     }
                     c++;
+                }
+
+                // c is still 1 when no project of the group could be loaded. Such a sheet would be
+                // blank, so it is not added.
+                if (gaps != null && c == 1)
+                {
+                    continue;
                 }
 
                 foreach (var item in sheet.QbdgclqdXx1)
